The query parameters for last-modified opportunity dossiers can only be converted one at a time, from data contract to entity. Code that holds a list of these contracts, or an entity that has to go back out as a contract, must map the fields by hand. The tendering adapter should support both conversions for this type, as it does for the other query parameters, and its comments should say so.

The summary on the `OpportunityDossierLastModifiedObjectsQueryParameters` mapping states the gap itself: the type has no list overload and no reverse mapping. The header comment promises each parameter type a list overload and only "most types" an entity-to-contract `Transform`, so for this type the first half of that sentence is wrong today. The only conversion here takes a single `OpportunityDossierLastModifiedObjectsQueryParametersDataContract` and returns the entity, or null for a null contract.

I add the two missing conversions as further `Transform` overloads. Separate method names would avoid adding to a large overload set, but the header describes one shared name with overloads told apart by parameter type, and callers elsewhere in the program already call `Transform` that way. The list form passes the single-object overload to `TransformDataContractListToCustomList` with both generic arguments written out, so the method group binds to the overload for this contract type. A hand-written loop would put list handling in this class that belongs in the helper.

The reverse mapping returns null for a null entity. It copies `CompanyCode` and `UserCode` unconditionally, and copies `SystemCompanyCode`, `StartIdx` and `EndIdx` only when they are not null, so that a missing value leaves whatever the new contract starts with. Take an entity with `CompanyCode` "C1", `UserCode` "u7", `SystemCompanyCode` null, `StartIdx` 0 and `EndIdx` null. Today no overload for this type accepts it, so the call does not compile. With the new overload the result carries "C1", "u7" and `StartIdx` 0, because the guard tests for null and not for zero, while `SystemCompanyCode` and `EndIdx` keep the contract's initial values. Similarly, a `CustomListDataContract` holding two of these contracts has no matching overload now, and afterwards it goes to the helper, which should return a `VCLCC` list of two entities.

Existing calls should bind as they do now, since the new parameter types are specific to this query and the present signature is untouched. The class is partial, however, so I still have to check that no other part already declares either signature, because a duplicate would stop the build. What a null list gives is decided by the helper, and I leave that to it. Both comments need correcting at the same time: the summary would otherwise deny overloads that exist, and the header's "for most types" would no longer fit.

A test should pin down the null entity, an entity with every field set, and the partly filled entity above, compared against a freshly constructed contract for the unset fields. A round trip from contract to entity and back is also worth having, because it would catch a field that one direction forgets. For the list form, two elements with different `UserCode` values are enough to show that each one is converted and that the order is kept.

@@ -1,7 +1,7 @@
 /*
  * Converts query-parameter objects for the tendering adapter between service data contracts
  * (NWTCRP) and entity types (NWTE). Each parameter type gets a contract-to-entity Transform, a
- * list overload and, for most types, an entity-to-contract Transform, all sharing one name and
+ * list overload and an entity-to-contract Transform, all sharing one name and
  * told apart by parameter type. Each single-object Transform returns null for null input and
  * otherwise builds a new object field by field. The list overloads pass the matching single-object
  * Transform to the base class helper TransformDataContractListToCustomList. Nested values such as
@@ -468,8 +468,7 @@
         #region OpportunityDossierLastModifiedObjectsQueryParameters
 
         /// <summary>
-        /// Contract-to-entity mapping for dossier change queries. This type has no list overload or
-        /// reverse mapping in this part of the class.
+        /// Contract-to-entity mapping for dossier change queries. A null contract yields null.
         /// </summary>
         public static NWTE.OpportunityDossierLastModifiedObjectsQueryParameters Transform(NWTCRP.OpportunityDossierLastModifiedObjectsQueryParametersDataContract dc)
         {
@@ -500,6 +499,44 @@
             return result;
         }
 
+        /// <summary>
+        /// List form for dossier change queries, with elements converted by the overload above.
+        /// </summary>
+        public static VCLCC<NWTE.OpportunityDossierLastModifiedObjectsQueryParameters> Transform(CustomListDataContract<NWTCRP.OpportunityDossierLastModifiedObjectsQueryParametersDataContract> dcs)
+        {
+            return TransformDataContractListToCustomList<NWTE.OpportunityDossierLastModifiedObjectsQueryParameters, NWTCRP.OpportunityDossierLastModifiedObjectsQueryParametersDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Entity-to-contract counterpart, with the same guards as the contract-to-entity version.
+        /// </summary>
+        public static NWTCRP.OpportunityDossierLastModifiedObjectsQueryParametersDataContract Transform(NWTE.OpportunityDossierLastModifiedObjectsQueryParameters queryParams)
+        {
+            NWTCRP.OpportunityDossierLastModifiedObjectsQueryParametersDataContract result = null;
+
+            if (queryParams != null)
+            {
+                result = new NWTCRP.OpportunityDossierLastModifiedObjectsQueryParametersDataContract();
+                result.CompanyCode = queryParams.CompanyCode;
+                result.UserCode = queryParams.UserCode;
+                // The optional fields keep the contract's initial value when the entity has none.
+                if (queryParams.SystemCompanyCode != null)
+                {
+                    result.SystemCompanyCode = queryParams.SystemCompanyCode;
+                }
+                if (queryParams.StartIdx != null)
+                {
+                    result.StartIdx = queryParams.StartIdx;
+                }
+                if (queryParams.EndIdx != null)
+                {
+                    result.EndIdx = queryParams.EndIdx;
+                }
+            }
+
+            return result;
+        }
+
 
         #endregion
 
